The lintel check states the same engineering formulas more than once. The belt steel calculation (bar area, section depth, lever arm, modulus scaling, moment capacity) is written out in two branches under different variable names, and the deflection formula, with its 82% load share and rounding, is written out in three. Anyone adjusting one of these rules has to find every copy, and a missed one would make branches disagree without any error. Each rule should be stated once and used by every branch that needs it. All utilization, deflection and capacity results must stay exactly as they are.

The lintel check rates a block in several branches, and two of them need the strength of the belt reinforcement. Each works it out from scratch: half the longitudinal bar count, but at least 1, gives a bar area; the height gives a depth; the depth gives a lever arm; the elastic modulus gives a scale between 0.25 and 1.0; and the product of these with the bar strength is a moment capacity. The arithmetic is the same in both places, constants included.

What hides this is the naming. In the supported-block branch the section depth is beltDepth and the lever arm is beltArm. In the belt branch the section depth is beltVerticalSpan, and beltDepth means the lever arm. So the same name stands for two different quantities a short distance apart. Someone changing the 0.035 cover or the 0.85 factor in one branch could easily miss the other, or compare the wrong pair of lines and decide that the branches differ on purpose.

The deflection formula has the same weakness, three times over. Every copy takes 82% of the line load, multiplies by the arc factor and the fourth power of the span, divides by 384 times a rigidity, converts to millimetres and rounds to two decimals. Only the leading coefficient, the load and the rigidity vary: 5 for the supported block and the reinforced block, 3 for the belt.

I want one private method for the belt steel section and one for the deflection. The belt method takes the settings and the height of whatever holds the belt, and returns depth, lever arm, steel factor and moment capacity together. Returning only the capacity would not be enough, because the supported-block branch also needs the depth and the steel factor for its added stiffness, while the belt branch goes on to use the lever arm in its shear term. A named tuple carries all four, and each caller can deconstruct it into the local names it already has, so the lines that follow need no rewording.

The height has to stay a parameter. The supported-block branch passes courseSpan, whereas the belt branch passes beltRows, which is the block height when that is above 50 and the course span otherwise. Choosing the height inside the shared method would force one of those rules on the other branch and change results.

The floors on the outcome need the same care. The belt branch never lets its capacity fall below 3.5, but the supported-block branch adds the raw steel capacity to the block's own. Take 4 bars of 12 mm, a strength of 435 MPa and a height of 250. At a modulus of 200000 the depth is 0.1625, the lever arm is 0.108375 and the capacity is about 10.66, under the present lines and the new ones alike. At a modulus of 50000 the scale drops to 0.25 and the raw figure is about 2.67. Today the first branch adds 2.67 and the second uses 3.5. With the floor left at the belt branch, both of those still hold; moving it into the shared method would raise the first branch to 3.5 and lower its moment ratio wherever that term counts.

The minimums on the geometry are different, since both branches already apply them. For a height of 200, 65% is 0.13, so the depth becomes 0.15; the arm then works out at 0.09775 and is lifted to 0.1. Those two limits belong in the shared calculation. For deflection, the supported-block branch floors its stiffness at 150 right in the formula, while the other two pass a rigidity variable directly, so I keep that floor in the argument the branch passes.

Because the outcome must not move at all, I keep the order of multiplication and division exactly as it stands and do not tidy the expressions. The 1000 conversion and the rounding also stay together inside the deflection method, so the value compared with the allowable deflection is still the rounded one. For a load of 20, an arc factor of 1, a span of 1.5 and a rigidity of 200, a coefficient of 5 gives 5.41 and a coefficient of 3 gives 3.24, before and after.

The comments have to move with the rules. The explanation of the halved bar count and the scaled modulus sits in the supported-block branch today, although it describes the belt branch just as well, so it belongs beside the shared calculation. The notes on the coefficients and on the 82% share at the call sites remain true and can stay.

Tests should go through the lintel check itself, since its outputs are what the engine consumes. I would pin utilization and deflection for one block per branch, with the belt both enabled and disabled for the supported block. A low steel modulus in both belt cases is worth including, because that is where the 3.5 floor separates them. A belt block of 50 or less in height would confirm that the fallback to the course span still feeds the calculation.

@@ -615,6 +615,40 @@
         }
 
         /// <summary>
+        /// Computes the steel section of a seismic belt from the height, in millimetres, of the
+        /// course or block that holds it. The depth is 65% of that height, at least 0.15. The lever
+        /// arm is 85% of the depth less a cover of 0.035, at least 0.1. Both are in metres. The
+        /// moment capacity has no floor of its own; callers that need one apply it themselves.
+        /// </summary>
+        private static (double Depth, double LeverArm, double SteelFactor, double MomentCapacity) GetBeltSteelSection(
+            ProjectStructuralSettings structuralSettings,
+            double beltHeight)
+        {
+            // Half the longitudinal bar count, but at least 1, is used.
+            double barArea = Math.Max(1, structuralSettings.BeltLongitudinalBarCount / 2) * Math.PI * Math.Pow(structuralSettings.BeltRebarDiameterMm / 1000.0, 2) / 4.0;
+            double depth = Math.Max(0.15, beltHeight / 1000.0 * 0.65);
+            double leverArm = Math.Max(0.1, (depth - 0.035) * 0.85);
+            // Steel with a modulus below 200000 is scaled down, but not below 25%.
+            double steelFactor = Math.Clamp(structuralSettings.BeltRebarElasticModulusMPa / 200000.0, 0.25, 1.0);
+            double momentCapacity = barArea * (structuralSettings.BeltRebarStrengthMPa * 1000.0 * steelFactor) * leverArm;
+            return (depth, leverArm, steelFactor, momentCapacity);
+        }
+
+        /// <summary>
+        /// Returns the deflection c·wL⁴/384EI in millimetres, rounded to 0.01, with 82% of the line
+        /// load raised by the arc factor. The coefficient c depends on how the span is held.
+        /// </summary>
+        private static double GetLintelDeflectionMm(
+            double coefficient,
+            double lineLoad,
+            double arcFactor,
+            double spanMeters,
+            double rigidity)
+        {
+            return Math.Round(coefficient * (lineLoad * 0.82 * arcFactor) * Math.Pow(spanMeters, 4) / (384.0 * rigidity) * 1000.0, 2);
+        }
+
+        /// <summary>
         /// Rates the lintel role of one block over an opening head and returns true when a rating
         /// was made. Utilization is the largest of the moment, shear and deflection ratios that
         /// apply. needsDefaultBelt and needsReinforcement are set before any early exit. Three
@@ -695,16 +729,11 @@
                 double blockInertia = coverWidth >= 2400 ? 7.2e-06 : (coverWidth >= 1500 ? 2.84e-06 : 8.92e-07);
                 double bendingStiffness = 2.06e+08 * blockInertia;
                 double beltCapacity = 0.0;
-                // An enabled belt adds its steel moment capacity and stiffness. Half the
-                // longitudinal bar count, but at least 1, is used. Steel with a modulus below
-                // 200000 is scaled down, but not below 25%.
+                // An enabled belt adds its steel moment capacity and stiffness.
                 if (structuralSettings.EnableSeismicBeltInUBlocks)
                 {
-                    double beltBarArea = Math.Max(1, structuralSettings.BeltLongitudinalBarCount / 2) * Math.PI * Math.Pow(structuralSettings.BeltRebarDiameterMm / 1000.0, 2) / 4.0;
-                    double beltDepth = Math.Max(0.15, courseSpan / 1000.0 * 0.65);
-                    double beltArm = Math.Max(0.1, (beltDepth - 0.035) * 0.85);
-                    double beltSteelFactor = Math.Clamp(structuralSettings.BeltRebarElasticModulusMPa / 200000.0, 0.25, 1.0);
-                    beltCapacity = beltBarArea * (structuralSettings.BeltRebarStrengthMPa * 1000.0 * beltSteelFactor) * beltArm;
+                    var (beltDepth, _, beltSteelFactor, beltSteelCapacity) = GetBeltSteelSection(structuralSettings, courseSpan);
+                    beltCapacity = beltSteelCapacity;
                     bendingStiffness += 9.45e+06 * beltSteelFactor * (wallThickness * 0.55 * Math.Pow(beltDepth, 3) / 12.0);
                 }
 
@@ -712,7 +741,7 @@
                 // Deflection uses 5wL⁴/384EI with 82% of the load and stiffness floored at 150.
                 // Utilization is the worse of the moment and deflection ratios, with capacity
                 // floored at 3 and allowable deflection at 1.
-                deflectionMm = Math.Round(5.0 * (lineLoad * 0.82 * arcFactor) * Math.Pow(approximateMeters, 4) / (384.0 * Math.Max(150.0, bendingStiffness)) * 1000.0, 2);
+                deflectionMm = GetLintelDeflectionMm(5.0, lineLoad, arcFactor, approximateMeters, Math.Max(150.0, bendingStiffness));
                 utilizationRatio = Math.Max(momentRatio, deflectionMm / Math.Max(1.0, allowableDeflectionMm));
                 return true;
             }
@@ -742,12 +771,9 @@
                 double beltRows = block.Height > 50 ? block.Height : courseSpan;
                 double beltLoad = floorLoad * upperBearing * monolithicBeltSupport + beltRows / 1000.0 * wallThickness * 20.0;
                 double beltMoment = beltLoad * approximateMeters * approximateMeters / 10.0 * arcFactor;
-                double beltBarArea = Math.Max(1, structuralSettings.BeltLongitudinalBarCount / 2) * Math.PI * Math.Pow(structuralSettings.BeltRebarDiameterMm / 1000.0, 2) / 4.0;
-                double beltVerticalSpan = Math.Max(0.15, beltRows / 1000.0 * 0.65);
+                var (beltVerticalSpan, beltDepth, steelScale, beltSteelCapacity) = GetBeltSteelSection(structuralSettings, beltRows);
                 double beltWidthMeters = Math.Max(0.12, wallThickness * 0.55);
-                double beltDepth = Math.Max(0.1, (beltVerticalSpan - 0.035) * 0.85);
-                double steelScale = Math.Clamp(structuralSettings.BeltRebarElasticModulusMPa / 200000.0, 0.25, 1.0);
-                double beltMomentCapacity = Math.Max(3.5, beltBarArea * (structuralSettings.BeltRebarStrengthMPa * 1000.0 * steelScale) * beltDepth);
+                double beltMomentCapacity = Math.Max(3.5, beltSteelCapacity);
                 // The shear ratio compares the end reaction (half the span load) with a term of
                 // 1350 times the belt section plus 8, floored at 12.
                 double beltShearRatio = beltLoad * approximateMeters * 0.5 * arcFactor / Math.Max(12.0, 1350.0 * beltWidthMeters * beltDepth + 8.0);
@@ -756,7 +782,7 @@
 
                 // Belt deflection uses a coefficient of 3 instead of 5, with rigidity floored at
                 // 120. Utilization is the worst of the moment, shear and deflection ratios.
-                deflectionMm = Math.Round(3.0 * (beltLoad * 0.82 * arcFactor) * Math.Pow(approximateMeters, 4) / (384.0 * beltRigidity) * 1000.0, 2);
+                deflectionMm = GetLintelDeflectionMm(3.0, beltLoad, arcFactor, approximateMeters, beltRigidity);
                 utilizationRatio = Math.Max(beltMoment / beltMomentCapacity, Math.Max(beltShearRatio, deflectionMm / Math.Max(1.0, allowableDeflectionMm)));
                 return true;
             }
@@ -793,7 +819,7 @@
                 double rsLintelInertia = Math.Max(0.12, block.Width / 1000.0) * Math.Pow(Math.Max(0.18, block.Height / 1000.0), 3) / 12.0;
                 double openingLintelRigidity = Math.Max(90.0, 2.025e+06 * rsLintelInertia);
 
-                deflectionMm = Math.Round(5.0 * (lintelLoad * 0.82 * arcFactor) * Math.Pow(approximateMeters, 4) / (384.0 * openingLintelRigidity) * 1000.0, 2);
+                deflectionMm = GetLintelDeflectionMm(5.0, lintelLoad, arcFactor, approximateMeters, openingLintelRigidity);
                 utilizationRatio = Math.Max(lintelMoment / Math.Max(1.0, rsLintelMoment), deflectionMm / Math.Max(1.0, allowableDeflectionMm));
                 return true;
             }
